The diagnostic grid writes the values of BYTE, WORD and DWORD signals in decimal only. These types often carry status bits or codes, and a number like 40961 says little until it has been converted by hand. Let the user switch a grid to hexadecimal and back from a right-click menu on the grid itself. In hexadecimal, these three types appear with a 0x prefix and zero-padded to their full width; all other types keep their present text. Grids start in decimal, and the choice must last when new signals arrive.

The value text of a row is chosen by signal type. For BYTE, WORD and DWORD the raw value is cast to the matching unsigned type and written with a plain ToString(), so the result is always decimal. That suits a counter, but these types are commonly used as bit patterns, and someone diagnosing a module then has to convert the number elsewhere to see which bits are set. Nothing in these lines lets the user ask for another notation.

I limit hexadecimal to those three types. SINT, INT and DINT are cast to signed types, and a negative number shown as two's complement would be harder to read, not easier. REAL is a measured quantity and gains nothing. So the signed and floating cases beside the ones I touch stay exactly as they are, even when the switch is on. The padding follows the type: two digits for BYTE, four for WORD and eight for DWORD, which keeps the position of each bit readable. The 0x prefix matters because 10 without it could be either notation.

Take a WORD signal with the raw value 40961. Today the cast and ToString() give "40961"; with the switch on, the same cast formatted with X4 gives "0xA001", and the top and bottom bits stand out. A BYTE of 10 gives "10" today and "0x0A" in hexadecimal. With the switch off, both still give "40961" and "10", because that branch is the same expression as before.

The notation has to reach the row, since the row object builds its own text. I could pass the mode in as a parameter, the way the address mode probably reaches the operand text, but then the plain value property would stay decimal while the drawn cell showed hexadecimal. Anything that reads the property instead of the drawing would disagree with the screen. A flag on each row keeps one source for the text and leaves the rest of that property alone, so a unit is probably still appended the way it is now.

The price of a flag per row is that rows can be replaced, and new ones start in decimal. SetConfiguredSignals already walks over every row to attach its signal info, whether or not the array has just been rebuilt, so that loop is the right place to hand over the current mode as well. A row without info shows a placeholder in either mode, so a fresh row that has not been through the loop yet does no harm. The checked state of the menu item is the only stored setting, and it therefore outlives any exchange of rows.

Switching the menu item must act at once, without waiting for the next set of signals. The handler sets the flag on all current rows and invalidates them, for the reason the comment in SetConfiguredSignals already gives: cell texts are computed while drawing. The constructor sets m_binRequests to null, so a user could open the menu before any rows exist. The handler returns early then, and the item stays checked, so the mode applies once signals are attached.

I build the menu in the constructor by hand rather than in the designer section, next to the caption that is also set there. The menu strip is registered with the components container, so it should be disposed together with the control. The caption goes through Translator.Translate like the "Parameter" caption above it; whether the translation tables have an entry for "Hexadecimal" still has to be checked. The diagnose control creates one grid for analog signals and one for digital signals, and each gets its own switch. No caller has to change, since Init and SetConfiguredSignals keep their signatures and the default is decimal.

A test should attach a WORD signal of 40961 and expect "40961", check the menu item and expect "0xA001", then uncheck it and get the decimal text back. It should also call SetConfiguredSignals with a different number of signals while hexadecimal is on, because that is the path where the rows are new and the mode could be lost. An INT of -1 staying "-1" in both modes pins down the limit to the three unsigned types, and checking the item before any rows exist should not throw.

@@ -38,6 +38,14 @@
 			m_DataTypeCaption = colDataType.Caption;
 			m_BitNrCaption = colBitNo.Caption;
 			colSymbol.Caption = Translator.Translate("Parameter");
+
+			components = new System.ComponentModel.Container();
+			m_hexItem = new ToolStripMenuItem(Translator.Translate("Hexadecimal"));
+			m_hexItem.CheckOnClick = true;
+			m_hexItem.CheckedChanged += new EventHandler(hexItem_CheckedChanged);
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(m_hexItem);
+			grid.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
@@ -133,10 +141,27 @@
 
 			// indicates non-configured parameters
 			for (int i = 0; i < m_binRequests.Length; ++i)
+			{
 				m_binRequests[i].info = configuredObjects == null || i >= configuredObjects.Length ? null : configuredObjects[i];
+				// The rows may be new, so they need the current notation as well.
+				m_binRequests[i].hexadecimal = m_hexItem.Checked;
+			}
 
 			// Cell texts are computed while drawing, so the rows must be repainted to show the new
 			// data.
+			gridView.InvalidateRows();
+		}
+
+		/// <summary>
+		/// Passes the notation chosen in the context menu to all current rows and repaints them.
+		/// </summary>
+		private void hexItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// The menu can be used before Init has created any rows.
+			if (m_binRequests == null) return;
+
+			for (int i = 0; i < m_binRequests.Length; ++i)
+				m_binRequests[i].hexadecimal = m_hexItem.Checked;
 			gridView.InvalidateRows();
 		}
 
@@ -496,7 +521,7 @@
 					switch (info.Type)
 					{
 						case qualelia.DataType.BYTE:
-							val = ((byte)info.Value).ToString();
+							val = hexadecimal ? "0x" + ((byte)info.Value).ToString("X2") : ((byte)info.Value).ToString();
 							break;
 						case qualelia.DataType.SINT:
 							val = ((sbyte)info.Value).ToString();
@@ -508,13 +533,13 @@
 							val = ((short)info.Value).ToString();
 							break;
 						case qualelia.DataType.WORD:
-							val = ((ushort)info.Value).ToString();
+							val = hexadecimal ? "0x" + ((ushort)info.Value).ToString("X4") : ((ushort)info.Value).ToString();
 							break;
 						case qualelia.DataType.DINT:
 							val = ((int)info.Value).ToString();
 							break;
 						case qualelia.DataType.DWORD:
-							val = ((uint)info.Value).ToString();
+							val = hexadecimal ? "0x" + ((uint)info.Value).ToString("X8") : ((uint)info.Value).ToString();
 							break;
 						case qualelia.DataType.REAL:
 							val = ((float)info.Value).ToString("g6");
@@ -539,8 +564,16 @@
 			/// Assigned by SetConfiguredSignals; null means the row has no configured signal.
 			/// </summary>
 			public qualelia.IoConfiguration.CMelsecSignalInfo info;
+			/// <summary>
+			/// Shows BYTE, WORD and DWORD values as hexadecimal; other types ignore it.
+			/// </summary>
+			public bool hexadecimal;
 			private int m_nr;
 		}
+		/// <summary>
+		/// Context menu item whose checked state is the notation used for all rows.
+		/// </summary>
+		private ToolStripMenuItem m_hexItem;
 		private StringFormat m_format;
 		private MelsecReqInfo[] m_binRequests;
 		private string m_DataTypeCaption;
